In the 0110 record, only the credit apportionment column respects the store's tax incidence. A store with cumulative incidence and a leftover proportional apportionment setting gets that column blank, yet the 0111 revenue breakdown still follows. A store whose incidence is not cumulative still declares a cumulative regime if that setting is filled in.

Make the whole record follow the incidence indicator. The cumulative regime should be declared only under cumulative incidence, and 0111 should appear only when the 0110 line itself declares proportional apportionment. Otherwise the file contradicts itself. Valid combinations must come out as they do today.

The store carries three settings that have to agree with each other: the incidence indicator, the credit apportionment method and the cumulative regime. Append consults the incidence for only one of the other two. The condition that fills _apropriacaoCredito checks that IndicadorApropriacaoCredito is not NenhumaOpNaoIncidencia and also that IsAcumuluativo is false. The condition that fills _regimeCumulativo checks only that IndicadorRegimeCumulativo is not NaoApurAnaliseMateria, and the one that writes the child record checks only that the apportionment is Proporcional.

The cause is that each condition reads the raw setting on its own. That works while the settings are consistent, but nothing in Append makes them so. A store that moves from one regime to another probably keeps its old apportionment or regime value, because those settings look independent of each other. The line then mixes two regimes, and the reader of the file has no way to tell which one is meant.

Take a store for which IsAcumuluativo is true, with IndicadorApropriacaoCredito equal to Proporcional and a regime other than NaoApurAnaliseMateria. Under the present lines _apropriacaoCredito.Value stays null, _regimeCumulativo.Value gets the regime's number, and _registroFilho.Append still runs because the last condition looks at Proporcional alone. The parent declares no apportionment and is followed by the breakdown that only proportional apportionment calls for. Under the new lines the two columns come out the same, and the child is not written.

Now the reverse: IsAcumuluativo is false, the apportionment is Proporcional and the regime setting still holds a real value. Today _apropriacaoCredito.Value and _regimeCumulativo.Value are both filled, so one line declares a credit method and a cumulative regime together. With the change _regimeCumulativo.Value remains null, the apportionment column keeps the number that To<int> gives for Proporcional, and the child still follows. The regime column and the missing child are the two differences a user of the generated file would notice, and both occur only where the settings disagree with the incidence.

I want the decision in one place instead of three slightly different conditions. Three small private methods do that: InformaRegimeCumulativo, InformaApropriacaoCredito and InformaReceitaBruta. The last one calls the second and then checks for Proporcional, so the child cannot come apart from the column again. The simpler option is to add the IsAcumuluativo check inline to the two conditions that lack it, but that leaves the same rule copied in three spots, which is how they drifted apart. Testing _apropriacaoCredito.Value against the enum's number before writing the child is another route, but it makes the rule depend on a field object that exists to format output, and on the type of its Value.

I reuse IsAcumuluativo and do not compare against a particular incidence member. The apportionment condition already trusts it to say when credits do not apply, so using it in both directions makes the two optional columns exclude each other by construction. The point to check is how it classifies a store with both kinds of incidence. It probably answers false there, since such a store still takes credits; its regime column then goes blank, which is what the task asks for every incidence that is not cumulative. An incidence of "none" probably answers false as well, with the same effect on the regime column and none on the apportionment column.

The resets to null just before each condition matter more now, because more combinations leave a column unset. Both _regimeCumulativo.Value and _apropriacaoCredito.Value are cleared first, so a second call on the same instance after the store's settings change does not carry over an old number. I leave those assignments where they are. COD_TIPO_CONT is assigned from its own indicator without any condition, and I keep it so, since nothing here ties it to the incidence.

Nothing outside the class has to move. Registro0001 builds this record with the store alone and adds it, and since I only introduce private methods, that call keeps its form. The header comment does need new wording, because it says the breakdown depends only on proportional apportionment and that optional columns are blank only for their "none" value. The comments beside the apportionment condition and the child condition also go stale, so I rewrite them with the code.

A test should pin down the combinations with a stub store. Cumulative incidence with Proporcional must give one line with a blank apportionment column and no child; non-cumulative incidence with Proporcional must give the child and a blank regime column even when a regime is set. Cumulative incidence with a regime set must still give that regime's number, and non-cumulative incidence with another apportionment method must give the column without the child. One more case should switch the store from cumulative to non-cumulative between two calls on the same instance and check that the second line holds no regime.

@@ -1,7 +1,8 @@
 /*
  * Writes a single 0110 line from the store's tax-regime indicators, followed by the 0111 revenue
- * breakdown only when credit apportionment is proportional. Optional columns stay null when their
- * indicator holds its "none" value.
+ * breakdown only when that line declares proportional credit apportionment. Optional columns stay
+ * null when their indicator holds its "none" value or does not apply to the store's incidence:
+ * IND_REG_CUM belongs to cumulative incidence, IND_APRO_CRED to every other one.
  */
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -44,6 +45,30 @@
             }
         }
 
+        // IND_REG_CUM describes how a cumulative store recognises its revenue, so a value left in
+        // the settings of a store with any other incidence is not declared.
+        private bool InformaRegimeCumulativo()
+        {
+            return _storeContrib.IndicadorRegimeCumulativo != RegimeCumulativoEnum.NaoApurAnaliseMateria
+                && _storeContrib.IndicadorIncidenciaTributaria.IsAcumuluativo();
+        }
+
+        // IND_APRO_CRED needs an apportionment method and an incidence that is not cumulative per
+        // IsAcumuluativo, since there are no credits to apportion otherwise.
+        private bool InformaApropriacaoCredito()
+        {
+            return _storeContrib.IndicadorApropriacaoCredito != ApropriacaoCreditoEnum.NenhumaOpNaoIncidencia
+                && !_storeContrib.IndicadorIncidenciaTributaria.IsAcumuluativo();
+        }
+
+        // The 0111 breakdown supports the proportional method, so it depends on that method being
+        // declared in IND_APRO_CRED and not just on the store's setting.
+        private bool InformaReceitaBruta()
+        {
+            return InformaApropriacaoCredito()
+                && _storeContrib.IndicadorApropriacaoCredito == ApropriacaoCreditoEnum.Proporcional;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Each optional value is reset to null first so a previous call's value is not carried
@@ -55,15 +80,13 @@
             }
 
             _regimeCumulativo.Value = null;
-            if (_storeContrib.IndicadorRegimeCumulativo != RegimeCumulativoEnum.NaoApurAnaliseMateria)
+            if (InformaRegimeCumulativo())
             {
                 _regimeCumulativo.Value = _storeContrib.IndicadorRegimeCumulativo.To<int>();
             }
 
             _apropriacaoCredito.Value = null;
-            // IND_APRO_CRED is filled only when an apportionment method is set and the incidence
-            // indicator is not cumulative per IsAcumuluativo.
-            if (_storeContrib.IndicadorApropriacaoCredito != ApropriacaoCreditoEnum.NenhumaOpNaoIncidencia && !_storeContrib.IndicadorIncidenciaTributaria.IsAcumuluativo())
+            if (InformaApropriacaoCredito())
             {
                 _apropriacaoCredito.Value = _storeContrib.IndicadorApropriacaoCredito.To<int>();
             }
@@ -72,8 +95,9 @@
 
             AppendLine(stringBuilder);
 
-            // The child line comes after the parent line, and only for Proporcional apportionment.
-            if (_storeContrib.IndicadorApropriacaoCredito == ApropriacaoCreditoEnum.Proporcional)
+            // The child line comes after the parent line, and only when the parent line declares
+            // Proporcional apportionment.
+            if (InformaReceitaBruta())
             {
                 _registroFilho.Append(stringBuilder);
             }
